There is no way to mute the music or the sound effects without losing their volume. Today the only option is to set a group's volume to zero. Getting the sound back then means remembering the old level somewhere else and setting it again. A settings screen wants simple mute switches for music and for SFX, and each should bring back whatever level the player chose. A scene should also be able to start with a group muted. Muting must not disturb pause and resume, and it must not change when menu music starts.

The manager treats direct children tagged "Music" or "SFX" as two groups. Besides pause and resume, the only group-wide control it offers is volume. SetMusicVolume and SetSFXVolume loop over the direct children and write the given value into each matching source's `audio.volume`. Nothing stores that value. Once a group is set to zero, the previous level exists only in whatever the caller remembers. One caller already drives the music volume from an upgrade bar by passing `upgradeValue / 10f`. A mute built on that would have to read the bar back, or keep its own copy, just to undo itself.

Here is a concrete case. The bar sits at 7, so every music child has volume 0.7. To mute today, someone calls SetMusicVolume(0). Every music child now reads 0. To unmute, the caller has to know that 0.7 was the right number and call SetMusicVolume(0.7). If the bar moves while the music is silent, say to 4, the call writes 0.4 and the music becomes audible again. That is not what a mute switch should do.

AudioSource already has a `mute` flag, and it is independent of `volume`. A muted source keeps its volume, keeps its playback position and keeps reporting `isPlaying` as true. So I can mute a group by setting `child.audio.mute` on the same set of children the volume setters touch: direct children with the matching tag. Volume then needs no bookkeeping at all. With the same bar at 7, muting sets the flag and leaves every music child at 0.7. Unmuting clears the flag and the music plays at 0.7. If SetMusicVolume(0.4) runs while muted, the children take 0.4 but stay silent, and unmuting brings them back at 0.4. The volume setters do not need to change.

I could instead record each source's volume in a dictionary before zeroing it, but I reject that. It copies state that AudioSource already keeps, and it conflicts with SetMusicVolume being called while muted. The order of mute and volume calls would start to matter. A dictionary would also need care for sources that appear under the transform between mute and unmute. The flag has none of these problems.

The manager keeps two booleans, `musicMuted` and `sfxMuted`, as the group state. Public calls set a group muted or unmuted, flip it, or report it, so a settings toggle can show the current state without tracking it separately. Both public setters go through one private loop that takes the tag and the mute value. That loop mirrors the existing volume loops, including the `Debug.Log` line those loops print. The rest of the class names methods by group, so I keep the Music and SFX naming for the public calls.

I mark the two booleans `[SerializeField]`. A scene can then tick them in the inspector, and Start applies them right after setting `instance`. Start applies a flag only when it is true. If it also pushed `false` down to the children, it would clear the mute on any individual source someone had muted by hand in the inspector. Today nothing touches that flag, so clearing it would be a change nobody asked for. With both flags left false, Start does exactly what it does now.

Pause and resume need a close look. PauseCurrentMusic and PauseCurrentSFX record sources whose `isPlaying` is true. A muted source that is playing still counts, so it gets paused and recorded like any other. The matching resume plays it again, and it stays muted because `Play` does not touch the flag. The pairing rule described in the header is unaffected. PlayMenuMusic works the same way. It polls `isPlaying` on the intro, comic and game tracks, so muted game music still holds back the menu music until the game music actually stops. I think that is right: muting changes what is heard, not the order in which tracks play.

Individual Play methods such as PlayGong or PlayEquipSound also need nothing new. If those sources are tagged "SFX", which is probably true for most of them, a muted group stays silent when they fire. Any source that has no tag, or is not a direct child, is ignored by the mute. The volume setters already ignore it in the same way, so the two controls stay consistent. I say so in the comments.

The loop reads the children at call time. A source that is added or re-tagged after a mute will not pick up the flag. That is the same limit the volume setters have, so I do not try to solve it here. The toggle reads the stored boolean, not a child's flag. This keeps it predictable even if one source was muted some other way.

Some comments now need updating. The header describes the groups and the volume setters, and it should mention that each group can be muted without losing its level and that a muted source still counts as playing. The existing note on SetMusicVolume gets one more sentence saying a muted group takes the new volume but stays silent. SetSFXVolume gets a summary that says the same for its group. The new booleans get a summary explaining that muting works through each source's own flag and that ticking them mutes the group at Start.

Existing callers are unaffected. The scene builder adds the component with the flags at their default of false, so Start behaves as before. The call sites that play sounds, pause SFX, stop menu music or set the music volume keep their signatures and results.

A test should pin a few things down. After SetMusicVolume(0.7) and a music mute, every "Music" child reports `mute` true and volume 0.7, and every "SFX" child is untouched. Unmuting restores `mute` false with volume still 0.7. Setting 0.4 while muted leaves the sources muted at 0.4. Toggling twice returns the group to its starting state, and the state query matches after each step. A playing muted source is still recorded by PauseCurrentMusic and played again by ResumeCurrentMusic, and it is still muted afterwards. Finally, a manager whose music flag is ticked before Start should have every music child muted once Start has run.

@@ -4,7 +4,9 @@
  * volume setters change each source in a group. The pause methods record which sources were
  * playing, and the matching resume call replays those and clears the record, so pause and resume
  * must be called in pairs for each group. Menu music is started by polling until the intro, comic
- * and game tracks are all silent.
+ * and game tracks are all silent. Each group can also be muted and unmuted; muting uses each
+ * source's own mute flag, so volumes are left alone and unmuting brings back the last level, and a
+ * muted source that is playing still counts as playing for pause, resume and the menu music poll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +64,23 @@
 	List<GameObject> currentlyPlayingSounds = new List<GameObject>();
 	List<GameObject> currentlyPlayingMusic = new List<GameObject>();
 
+	/// <summary>
+	/// Mute state of the "Music" and "SFX" groups. Muting sets each source's mute flag, so the
+	/// volume set through SetMusicVolume or SetSFXVolume is kept and comes back on unmute. Ticking
+	/// these in the inspector mutes the group when Start runs.
+	/// </summary>
+	[SerializeField] bool																musicMuted;
+	[SerializeField] bool																sfxMuted;
+
 	
 	void Start()
 	{
 		instance = this;		
+		// Only a ticked flag is applied, so sources muted one by one in the inspector stay muted.
+		if(musicMuted)
+			ApplyMute("Music", true);
+		if(sfxMuted)
+			ApplyMute("SFX", true);
 	}
 
 	
@@ -398,6 +413,7 @@
 
 	/// <summary>
 	/// Only direct children tagged "Music" are changed; sources elsewhere keep their volume.
+	/// A muted group takes the new volume but stays silent until it is unmuted.
 	/// </summary>
 	public void SetMusicVolume(float val)
 	{
@@ -410,6 +426,10 @@
 	}
 
 
+	/// <summary>
+	/// Only direct children tagged "SFX" are changed; sources elsewhere keep their volume.
+	/// A muted group takes the new volume but stays silent until it is unmuted.
+	/// </summary>
 	public void SetSFXVolume(float val)
 	{
 		Debug.Log("Setting SFX volume");
@@ -419,4 +439,60 @@
 				child.audio.volume = val;
 		}
 	}
+
+
+	/// <summary>
+	/// Mutes or unmutes every direct child tagged "Music". Volumes are not changed, and sources
+	/// keep playing silently, so pause and resume still treat them as playing.
+	/// </summary>
+	public void SetMusicMuted(bool mute)
+	{
+		musicMuted = mute;
+		ApplyMute("Music", mute);
+	}
+
+
+	public void SetSFXMuted(bool mute)
+	{
+		sfxMuted = mute;
+		ApplyMute("SFX", mute);
+	}
+
+
+	public void ToggleMusicMute()
+	{
+		SetMusicMuted(!musicMuted);
+	}
+
+
+	public void ToggleSFXMute()
+	{
+		SetSFXMuted(!sfxMuted);
+	}
+
+
+	public bool IsMusicMuted()
+	{
+		return musicMuted;
+	}
+
+
+	public bool IsSFXMuted()
+	{
+		return sfxMuted;
+	}
+
+
+	/// <summary>
+	/// Like the volume setters, only direct children with the given tag are changed.
+	/// </summary>
+	void ApplyMute(string groupTag, bool mute)
+	{
+		Debug.Log("Setting " + groupTag + " mute to " + mute);
+		foreach(Transform child in transform)
+		{
+			if(child.tag == groupTag)
+				child.audio.mute = mute;
+		}
+	}
 }
